When a card payment had a cancel requested, a later send on the same terminal client that cannot itself be cancelled, such as a void or status query, still carries that old cancel state. Each send should start clean, so one operation is never reported with another's cancellation.

PrepareCancellation is the one place that puts the cancel reference, the cancel stage and the two flags back to their starting values, and SendAsync calls it only when cancelReference has a length above zero. A send without a reference skips the reset entirely, so cancelRequested and cancelStage keep whatever the previous payment on this instance left in them. Anything that reads those fields during the later send, probably the progress shown to the cashier and the diagnostic attached to the reply, then describes a cancel that belongs to another operation. For a payment system that is misleading at the worst moment, since a status check after a cancelled payment is exactly when someone reads those details.

I want the reset to happen on every send and only the signal to depend on the reference. Clearing the flags when a payment finishes is the tempting alternative, but the end of a send probably still needs them to describe that payment's own cancel, and a poll just after it would lose the information. Resetting at the start leaves the finished payment's state readable until the next send begins.

Take a payment with reference "A1" that ends with cancelRequested true and cancelStage "sent", followed by a send with an empty reference. Today the call is skipped and both values survive into the second send. With the change they become false and "", cancelReference becomes "", and cancelSignal is null, so there is nothing for a cancel to release. A send with reference "A2" behaves as it does now: cleared flags and a fresh signal created with RunContinuationsAsynchronously.

The signal must stay null for an empty reference, because creating one would suggest a cancel window that no writer serves. A test should request a cancel during a payment, then run a recovery on the same client and check that neither its progress nor its diagnostic mentions a cancel, while the payment's own reply still does. The static LAN detection used by the station screens does not involve this per-instance state.

@@ -77,15 +77,21 @@
         }
     }
 
+    /// <summary>
+    /// Resets every cancellation field at the start of a send, so nothing carries over from an
+    /// earlier payment on this client. An empty reference marks a send that cannot be cancelled.
+    /// </summary>
     private void PrepareCancellation(string reference)
     {
         lock (cancelSync)
         {
             cancelReference = reference; cancelStage = ""; cancelRequested = canRequestCancel = false;
-            // A fresh signal for each send, so a cancel from an earlier payment can never fire
-            // this one. RunContinuationsAsynchronously keeps the waiting writer from resuming
-            // inline on the thread that calls TrySetResult while it holds cancelSync.
-            cancelSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            // A fresh signal for each cancelable send, so a cancel from an earlier payment can
+            // never fire this one. RunContinuationsAsynchronously keeps the waiting writer from
+            // resuming inline on the thread that calls TrySetResult while it holds cancelSync.
+            cancelSignal = reference.Length > 0
+                ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
+                : null;
         }
     }
 
@@ -313,8 +319,8 @@
         CancellationTokenSource? hostLifetime = new();
         var cancelable = cancelReference.Length > 0;
         // Set up before the helper starts so that control frames arriving early are matched to
-        // this order.
-        if (cancelable) PrepareCancellation(cancelReference);
+        // this order. Voids and queries need it too, to drop the state of an earlier cancel.
+        PrepareCancellation(cancelReference);
         try
         {
             CodePayHostReply raw;
